The nine index names of the Produtos table exist only as string literals inside the table registration. Any other code that needs them, such as the cleanup in UsaSterling.ApagarSterling that deletes the .idx files, has to spell them again, and a typo or a forgotten name goes unnoticed by the compiler. The rule that a product without a supplier is filed under supplier 0 is likewise repeated inside five index definitions. Other code should be able to get each name, the complete set of names, and a correct supplier key from the database definition. Stored index names and key values must stay exactly as they are.

The registration of Produtos chains nine WithIndex calls, and each one carries its name as a bare literal: "codigoEANIndex", "descricaoIndex", "eanDescIndex" and so on. The header comment admits the consequence. UsaSterling.ApagarSterling deletes .idx files under the same names, so whoever renames or adds an index has to remember a second list elsewhere. Nothing ties the two together, and a misspelt name is still a valid string, so the compiler has nothing to say about it.

The second repetition sits in the five indexes whose names start with idForn. Each builds its key with Tuple.Create over idFornecedores.GetValueOrDefault() and one text field. That call quietly decides something: a product with no supplier is filed under 0. Code that wants to look up such a product through one of these indexes has to arrive at the same tuple, and today it can only do so by copying the expression and knowing why it is written that way.

I want the definition to own both facts and offer them to the rest of the program. The names become public string constants on ItemsDatabaseInstance, spelled like the stored names but with a capital first letter, and the registration uses them. A static NomesIndices method returns all nine in registration order, which suits a cleanup that loops over index files. It builds a new array on each call, so a caller that sorts or overwrites its copy cannot disturb anyone else's. A static ChaveFornecedor method takes the nullable supplier id and the text value and returns the pair, and the five supplier indexes go through it.

An enum for the names is tempting, but WithIndex takes a string, so every use would need a conversion and the stored spelling would hang on the enum member's spelling. Constants keep the exact value beside the identifier. I could also try to read the names back from the finished table definition, which would spare a hand-kept array, but that depends on what Sterling exposes on ITableDefinition, and I prefer not to rest a cleanup on that without checking it. The cost is that a new index must still be added to NomesIndices by hand, though now a few lines from the constants instead of in another class.

The key values must not move, because saved indexes hold them. Take a product with codigo "A10" and a null idFornecedores: the present idFornCodProdIndex expression gives the pair (0, "A10"), and ChaveFornecedor(null, "A10") gives the same pair. With supplier 7 and codigoEAN "789", idFornCodEANIndex gives (7, "789") both ways. A product whose supplier id really is 0 shares its key prefix with one that has none; that is already so, and I leave it, since telling them apart would change what is stored.

The two-field indexes without a supplier, eanDescIndex and codDescFornIndex, keep their inline Tuple.Create. They contain no defaulting rule, so a helper there would only hide two field reads. The generic arguments of every WithIndex call also stay as they are, since ChaveFornecedor returns a Tuple of int and string, which is what those int, string indexes already receive.

The program registers this class by type with a driver, through RegisterDatabase. I add no constructor and only static members and constants, so that call compiles and behaves as before. The header comment needs correcting: it should point to the constants and NomesIndices, and still warn that the list in UsaSterling has to be kept up for as long as it spells the names itself. Moving that cleanup over to NomesIndices is a separate step in its own class.

A test should pin the nine literal values, because a constant changed by accident would leave existing .idx files behind under the old name. It should also check that NomesIndices holds nine distinct entries, that altering one returned array leaves the next one intact, and that ChaveFornecedor maps a null supplier to 0 while passing 7 through unchanged.

@@ -3,8 +3,9 @@
  * ProdutosBase.codigo and nine secondary indexes over codigoEAN, descricao, the supplier code and
  * description fields, and idFornecedores combined with each of these. Sterling calls
  * RegisterTables when UsaSterling registers this instance. UsaSterling.ApagarSterling deletes .idx
- * files under these same index names, so renaming or adding an index here means updating that list
- * too.
+ * files under these same index names. The names are public constants here and NomesIndices returns
+ * all of them, so renaming or adding an index means updating NomesIndices, and also the list in
+ * UsaSterling for as long as it spells the names itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// </summary>
     public class ItemsDatabaseInstance : BaseDatabaseInstance
     {
+        // Index names of the Produtos table. The stored .idx files carry these names, so the
+        // values must stay as they are for data that is already saved.
+        public const string CodigoEANIndex = "codigoEANIndex";
+        public const string DescricaoIndex = "descricaoIndex";
+        public const string EanDescIndex = "eanDescIndex";
+        public const string CodDescFornIndex = "codDescFornIndex";
+        public const string IdFornCodProdIndex = "idFornCodProdIndex";
+        public const string IdFornDescProdIndex = "idFornDescProdIndex";
+        public const string IdFornCodProdFornIndex = "idFornCodProdFornIndex";
+        public const string IdFornDescProdFornIndex = "idFornDescProdFornIndex";
+        public const string IdFornCodEANIndex = "idFornCodEANIndex";
+
         /// <summary>
         /// Return a constant name for this database instance
         /// </summary>
@@ -48,17 +61,33 @@
             // and index reads through ProdutosBase, so ProdutosBase must be set on any product
             // that is saved.
             list.Add(CreateTableDefinition<Produtos, string>(testModel => testModel.ProdutosBase.codigo)
-                .WithIndex<Produtos, string, string>("codigoEANIndex", i => i.ProdutosBase.codigoEAN)
-                .WithIndex<Produtos, string, string>("descricaoIndex", i => i.ProdutosBase.descricao)
-                .WithIndex<Produtos, string, string, String>("eanDescIndex", i => Tuple.Create(i.ProdutosBase.codigoEAN, i.ProdutosBase.descricao))
-                .WithIndex<Produtos, string, string, String>("codDescFornIndex", i => Tuple.Create(i.ProdutosBase.codigoFornecedor, i.ProdutosBase.descricaoFornecedor))
-                .WithIndex<Produtos, int, string, String>("idFornCodProdIndex", i => Tuple.Create(i.ProdutosBase.idFornecedores.GetValueOrDefault(), i.ProdutosBase.codigo))
-                .WithIndex<Produtos, int, string, String>("idFornDescProdIndex", i => Tuple.Create(i.ProdutosBase.idFornecedores.GetValueOrDefault(), i.ProdutosBase.descricao))
-                .WithIndex<Produtos, int, string, String>("idFornCodProdFornIndex", i => Tuple.Create(i.ProdutosBase.idFornecedores.GetValueOrDefault(), i.ProdutosBase.codigoFornecedor))
-                .WithIndex<Produtos, int, string, String>("idFornDescProdFornIndex", i => Tuple.Create(i.ProdutosBase.idFornecedores.GetValueOrDefault(), i.ProdutosBase.descricaoFornecedor))
-                .WithIndex<Produtos, int, string, String>("idFornCodEANIndex", i => Tuple.Create(i.ProdutosBase.idFornecedores.GetValueOrDefault(), i.ProdutosBase.codigoEAN))
+                .WithIndex<Produtos, string, string>(CodigoEANIndex, i => i.ProdutosBase.codigoEAN)
+                .WithIndex<Produtos, string, string>(DescricaoIndex, i => i.ProdutosBase.descricao)
+                .WithIndex<Produtos, string, string, String>(EanDescIndex, i => Tuple.Create(i.ProdutosBase.codigoEAN, i.ProdutosBase.descricao))
+                .WithIndex<Produtos, string, string, String>(CodDescFornIndex, i => Tuple.Create(i.ProdutosBase.codigoFornecedor, i.ProdutosBase.descricaoFornecedor))
+                .WithIndex<Produtos, int, string, String>(IdFornCodProdIndex, i => ChaveFornecedor(i.ProdutosBase.idFornecedores, i.ProdutosBase.codigo))
+                .WithIndex<Produtos, int, string, String>(IdFornDescProdIndex, i => ChaveFornecedor(i.ProdutosBase.idFornecedores, i.ProdutosBase.descricao))
+                .WithIndex<Produtos, int, string, String>(IdFornCodProdFornIndex, i => ChaveFornecedor(i.ProdutosBase.idFornecedores, i.ProdutosBase.codigoFornecedor))
+                .WithIndex<Produtos, int, string, String>(IdFornDescProdFornIndex, i => ChaveFornecedor(i.ProdutosBase.idFornecedores, i.ProdutosBase.descricaoFornecedor))
+                .WithIndex<Produtos, int, string, String>(IdFornCodEANIndex, i => ChaveFornecedor(i.ProdutosBase.idFornecedores, i.ProdutosBase.codigoEAN))
                 );
             return list;
+        }
+
+        // Every index name of the Produtos table, in registration order. Each call returns a new array.
+        public static string[] NomesIndices()
+        {
+            return new string[]
+            {
+                CodigoEANIndex, DescricaoIndex, EanDescIndex, CodDescFornIndex, IdFornCodProdIndex,
+                IdFornDescProdIndex, IdFornCodProdFornIndex, IdFornDescProdFornIndex, IdFornCodEANIndex
+            };
+        }
+
+        // Key of the idForn* indexes. A product without a supplier is filed under supplier 0.
+        public static Tuple<int, string> ChaveFornecedor(int? idFornecedores, string valor)
+        {
+            return Tuple.Create(idFornecedores.GetValueOrDefault(), valor);
         }
 
         protected String DATAINDEX
